The shape of an SBODataTable is fixed once its rows exist. Each row gets one slot per column when it is created, so a column that turns up later has no room in the rows, and a dropped column leaves its cells behind. Creating rows before any column is set simply crashes.

Let callers add a column at the end or at a chosen position, and remove one by UID, with existing rows and their values kept consistent. Rows and columns should be buildable in either order. The ADO.NET variant needs the same, by DataColumn, including index lookup.

The row slots are sized from the column list in two places, InitRows and AddRows, and both do it with Columns.Length at the moment the row is created. After that nothing ties the two together. Columns is a plain array that a caller can replace, but the rows keep the width they had when they were allocated, so the table can describe a column for which no row has a place.

That matters because of how values are stored. SetValueString looks for a cell carrying the column UID and, if there is none, appends one in the first empty slot. The comment there already says the row must have room or AppendCell throws. So a caller who extends the column list by hand gets a table that looks right until the first value for the new column is written to a full row.

Take a table with columns A and B and two rows, both cells filled in each. Today each row has 2 slots. If the caller swaps in a column array of A, B and C and then sets C in row 0 to "x", there is no empty slot and AppendCell throws. With the new behaviour, adding C leaves a column list of 3 and rows of 3 slots, the A and B cells are the same objects as before, and setting C puts "x" in the third slot.

The second gap is order. InitRows(2) on a table whose Columns is still null fails today with a NullReferenceException when the first row is allocated, which is why the comment tells callers to set Columns first. Once columns can arrive later and widen the rows, that restriction has no reason left. I want a small ColCount that answers 0 while no column is set, and both allocations to use it. InitRows(2) then gives two rows of 0 slots, and adding A makes each of them 1 slot wide. For a table with columns nothing differs, because ColCount returns the same Columns.Length.

One alternative is to let a missing slot be created on demand, by having the append path grow the row when it is full. I don't want that. The throw is the only signal that a caller writes more cells than the table has columns, for instance through a mistyped UID, and growing silently would hide it. An explicit operation on the column list keeps that check and grows rows only when the table itself grows.

Another alternative is to turn Columns and Rows into lists. They are public arrays and other code allocates Columns itself, reads its Length and copies it with CopyTo, so their type has to stay. The work therefore happens by building a new array and assigning it, which is also how AddRows treats the outer array.

Position deserves its own entry point. Columns are also read by index elsewhere in the program, and the order probably decides how they appear on screen, so appending alone is too narrow. InsertColumn takes an index from 0 up to and including ColCount, and AddColumn is simply InsertColumn at the end. Because each cell names its column, inserting in the middle needs no movement of cells: with A and B present, inserting C at index 1 gives the list A, C, B while each row keeps A and B in slots 0 and 1 and gains an empty slot 2. Looking a value up by UID is indifferent to that.

How wide a row should become needs some care. One extra slot is enough for a row made by InitRows, but a row read from XML probably holds only the cells that were present in the document, so it can be shorter than the column list. I take the larger of the new column count and the old row length plus one. A row of 1 cell in a table going from 3 to 4 columns becomes 4 slots wide, and a row that is already longer than the list still gains a free slot for the new column.

Bad arguments should be refused before anything is touched. ColIdx returns the first match, so a second column with the same UID could never be reached by index; that throws an Exception naming the column and the table. An index below 0 or above the column count throws as well. Both checks come first, so a refused call leaves columns and rows as they are.

Removing a column is the mirror image, with one trap. If only the column entry went, the cells would still carry its UID, would still be written out, and would come back to life as values if a column with that UID were added again. So RemoveColumn drops the matching cell from each row together with its slot. With columns A and B and a row holding "1" and "2", removing A leaves the column B and a one-slot row holding "2".

A row may have no cell for the removed column, only an empty slot. There I give up one empty slot, but only while the row is longer than the shortened column list, so that a row which is already short does not lose room it needs. A row with neither a matching cell nor a spare slot stays as it is. An unknown UID is not an error for removal: the method returns false and changes nothing, and true means that the column was there.

One table's column entries are copied into another table's array elsewhere in the program, so two tables can share the same SBODataTableColumn objects. Neither operation writes to an existing entry; they only place references in a fresh array, so the other table is unaffected. What still has to be checked is the code that loops over the cells of a row directly: a widened row contains null slots until a value is set, just as a row fresh from InitRows does, and such a loop has to tolerate that if it is handed a widened table.

SBODataTableDA resolves a DataColumn through GetNormalizedColumnName for every getter and setter. If columns could only be added there by string, each caller would have to repeat that normalization, and a mismatch would leave cells naming a column that the list does not have. So it gets matching overloads for adding, inserting and removing, plus ColIdx, since a caller needs a way to ask whether the column exists before an add that throws on duplicates. Type and maximum length stay explicit strings, because guessing the host's type names from a .NET type would be invention. The class comment speaks only of cell UIDs and has to cover columns too.

Tests should pin down adding to filled rows followed by a set and a get, inserting at 0, in the middle and at the end, rows created before the first column, and a row shorter than the column list. For removal they should cover a row with the cell, one with only an empty slot, and a remove followed by an add under the same UID, which must read back as null. The duplicate UID and the out-of-range index should each be checked to leave the table untouched.

@@ -39,19 +39,115 @@
 
 
     /// <summary>
+    /// Get the number of table columns
+    /// </summary>
+    /// <returns>Column count, 0 while no column is set</returns>
+    public int ColCount()
+    {
+      return (Columns == null) ? 0 : Columns.Length;
+    } // function
+
+
+    /// <summary>
+    /// Add Table Column after the existing columns
+    /// </summary>
+    /// <param name="uid">Column Uid</param>
+    /// <param name="type">Column type</param>
+    /// <param name="maxLength">Column maximum length</param>
+    /// <returns>Table column index</returns>
+    public int AddColumn(string uid, string type, string maxLength)
+    {
+      return InsertColumn(ColCount(), uid, type, maxLength);
+    } // function
+
+
+    /// <summary>
+    /// Insert Table Column at a position, existing rows get an empty slot for it
+    /// </summary>
+    /// <param name="index">Table column index, the column count adds at the end</param>
+    /// <param name="uid">Column Uid</param>
+    /// <param name="type">Column type</param>
+    /// <param name="maxLength">Column maximum length</param>
+    /// <returns>Table column index</returns>
+    public int InsertColumn(int index, string uid, string type, string maxLength)
+    {
+      if (ColIdx(uid) >= 0) { throw new Exception("Column " + uid + " already exists in DataTable " + this.Uid); }
+      if (index < 0 || index > ColCount()) { throw new Exception("Column index " + index + " is out of range in DataTable " + this.Uid); }
+
+      SBODataTableColumn[] newcols = new SBODataTableColumn[ColCount() + 1];
+      if (Columns != null)
+      {
+        Array.Copy(Columns, 0, newcols, 0, index);
+        Array.Copy(Columns, index, newcols, index + 1, Columns.Length - index);
+      }
+      newcols[index] = new SBODataTableColumn();
+      newcols[index].Uid = uid;
+      newcols[index].Type = type;
+      newcols[index].MaxLength = maxLength;
+      Columns = newcols;
+
+      if (Rows != null)
+      {
+        // Cells name their column, so they stay where they are and only room is added. A row can
+        // be shorter than the column list, it is then filled up to one slot per column.
+        for (int i = 0; i < Rows.Length; i++)
+        {
+          Array.Resize(ref Rows[i], Math.Max(Columns.Length, Rows[i].Length + 1));
+        }
+      }
+      return index;
+    } // function
+
+
+    /// <summary>
+    /// Remove Table Column together with its cells
+    /// </summary>
+    /// <param name="uid">Column Uid</param>
+    /// <returns>True if the column was removed, false if there is no such column</returns>
+    public bool RemoveColumn(string uid)
+    {
+      int index = ColIdx(uid);
+      if (index < 0) { return false; }
+
+      SBODataTableColumn[] newcols = new SBODataTableColumn[Columns.Length - 1];
+      Array.Copy(Columns, 0, newcols, 0, index);
+      Array.Copy(Columns, index + 1, newcols, index, newcols.Length - index);
+      Columns = newcols;
+
+      if (Rows != null)
+      {
+        for (int i = 0; i < Rows.Length; i++)
+        {
+          // A row without a cell for this column gives up an empty slot instead, unless it needs
+          // the slot for the remaining columns.
+          int cell = CellIdx(i, uid);
+          if (cell < 0 && Rows[i].Length > Columns.Length) { cell = Array.IndexOf(Rows[i], null); }
+          if (cell < 0) { continue; }
+
+          SBODataTableRowCell[] newrow = new SBODataTableRowCell[Rows[i].Length - 1];
+          Array.Copy(Rows[i], 0, newrow, 0, cell);
+          Array.Copy(Rows[i], cell + 1, newrow, cell, newrow.Length - cell);
+          Rows[i] = newrow;
+        }
+      }
+      return true;
+    } // function
+
+
+    /// <summary>
     /// Initialize Table Row
     /// </summary>
     /// <param name="rowCount">Row size</param>
     public void InitRows(int rowCount)
     {
-      // Zero or a negative count clears all rows. Columns must be set before this, because each
-      // row gets one empty slot per column.
+      // Zero or a negative count clears all rows. Each row gets one empty slot per column known
+      // now; AddColumn and InsertColumn widen the rows for columns that come later.
       if (rowCount <= 0) { Rows = null; return; }
             
       Rows = new SBODataTableRowCell[rowCount][];
       for (int i = 0; i < Rows.Length; i++)
       {
-        Rows[i] = new SBODataTableRowCell[Columns.Length];
+        Rows[i] = new SBODataTableRowCell[ColCount()];
       }
     } // function
 
@@ -81,7 +177,7 @@
         // initial copy
         for (int j = oldrows.Length; j < Rows.Length; j++)
         {
-          Rows[j] = new SBODataTableRowCell[Columns.Length];
+          Rows[j] = new SBODataTableRowCell[ColCount()];
         }
       }
     } // function
@@ -233,7 +329,7 @@
       if (newValue == null) { newValue = ""; }
       int cell = CellIdx(row, uid);
       // A missing cell is appended in the first empty slot, so the row must still have room,
-      // otherwise AppendCell throws.
+      // otherwise AppendCell throws. AddColumn and InsertColumn make that room in every row.
       if (cell < 0) { AppendCell(row, uid, newValue); }
       else if (Rows[row][cell].Value != newValue) { Rows[row][cell].Value = newValue; }
     } // function
@@ -329,7 +425,8 @@
 
 
   /// <summary>
-  /// Same XML root as SBODataTable; these overloads map an ADO.NET column to a cell UID through the
+  /// Same XML root as SBODataTable; these overloads map an ADO.NET column to the UID that table
+  /// columns and cells carry, through the
   /// normalized column name.
   /// </summary>
   [XmlRoot(ElementName = "DataTable", Namespace = "", IsNullable = false)]
@@ -350,6 +447,11 @@
     public DateTime GetValueDate(int row, DataColumn col) { return this.GetValueDate(row, BxCoreUtility.GetNormalizedColumnName(col)); }
     public BxTime GetValueTime(int row, DataColumn col) { return this.GetValueTime(row, BxCoreUtility.GetNormalizedColumnName(col)); }
     public bool GetValueBool(int row, DataColumn col) { return this.GetValueBool(row, BxCoreUtility.GetNormalizedColumnName(col)); }
+
+    public int ColIdx(DataColumn col) { return this.ColIdx(BxCoreUtility.GetNormalizedColumnName(col)); }
+    public int AddColumn(DataColumn col, string type, string maxLength) { return this.AddColumn(BxCoreUtility.GetNormalizedColumnName(col), type, maxLength); }
+    public int InsertColumn(int index, DataColumn col, string type, string maxLength) { return this.InsertColumn(index, BxCoreUtility.GetNormalizedColumnName(col), type, maxLength); }
+    public bool RemoveColumn(DataColumn col) { return this.RemoveColumn(BxCoreUtility.GetNormalizedColumnName(col)); }
     
   } // class
 
